The chart payload file says the same things more than once. The group and start-up payloads each declare their own group name, with different wording, although both already share a base for the interval. Every action string also spells out the class name and the constant's name by hand beside the constant itself, so a typo would go unnoticed until an action stopped being routed. Please have each of these stated in one place only. Callers must notice nothing: the action strings keep their exact values and stay usable as switch labels, and both payloads keep a readable and writable Name.

Two kinds of repetition stand out here. ChartGroupData and ChartStartUpData both derive from ChartParameter, and each declares its own public String Name with a public getter and setter. One is documented as the unique id of the chart data, the other as the name of the chart group. Separately, the six constants in ChartEvent each carry a full literal such as "ChartEvent.Register", which is nothing more than the class name, a dot and the constant's own name typed a second time.

The Name pair is the more misleading of the two. Both properties identify a chart group, and both payloads are about one group and its run, yet the two comments read as if they might be different things. The shared base already exists for exactly this situation, since it holds Interval for both. Name simply never moved there. I want ChartParameter to declare Name once, with one description that says it is the id and not the display text, because ChartGroupData also has a Caption and that is the distinction a reader needs.

I considered a new, more general base that only holds a name, with ChartParameter on top of it. That would add a type and a level of inheritance to save a single property, and nothing in these two payloads needs it. The existing base is enough. Caption stays on ChartGroupData, because the start-up payload only reports a group and a port and has no use for combobox text. PortName likewise stays on ChartStartUpData, since the group description declares no port.

For callers the move is quiet. An assignment to Name on a ChartGroupData or a ChartStartUpData binds to the inherited property, and object initializers accept inherited members in the same way. If a group payload is given the Name "Servo", reading it back gives "Servo" under the present declaration and under the inherited one. A payload whose Name is never set gives null in both cases. The type of the property and its accessors do not change either.

One difference does exist underneath: ChartParameter itself gains a Name, and reflection reports it as the declaring type. That would only matter to code that asks for members declared directly on ChartGroupData or ChartStartUpData, or that depends on the order in which a serializer walks the properties. These are in-process event payloads, so I think that is unlikely, but a quick search for such use is still worth doing. Any further class deriving from ChartParameter with its own Name would get a hiding warning, which should be checked by the build.

For the action strings, the constraint is that they must remain compile-time constants. The chart plug-in uses ChartEvent.DeviceReady and ChartEvent.DeviceClosed as case labels, so static readonly fields or a helper method that builds the string are ruled out. A nameof expression is a constant, and so is the concatenation of constants, so each value can be a shared private prefix plus nameof of the constant itself. Using nameof on the constant inside its own initializer is not circular, because it takes the identifier and never evaluates the value. The file already uses auto-property initializers, so the language version is new enough for nameof.

Worked through for two of them: Register is the literal "ChartEvent.Register" today. With the prefix, nameof(ChartEvent) gives "ChartEvent", the dot follows, and nameof(Register) gives "Register", which together make "ChartEvent.Register" again. SinglePoint comes out as "ChartEvent.SinglePoint" in the same way. All six current literals follow this pattern without exception, so none of them needs special treatment.

There is a trade-off I want to be open about. Today someone can rename a constant and its string stays put. Once the string comes from the identifier, a rename changes the string as well. That matters because the servo panel plug-in dispatches "ChartEvent.DeviceReady", "ChartEvent.Register" and others as plain literals, so it would not follow the rename. Sharing only the prefix and keeping the suffix as a literal would avoid this, but it would leave each name written twice, which is most of the repetition and the part where a typo can hide. I prefer the derived form, with the comment stating the consequence plainly.

That means the existing comment cannot stay as it is. It warns about changing a string, and there will be no string to change by hand; the warning has to be about renaming a constant, or the class. The overview at the top of the file also says that the last two payloads get Interval from ChartParameter, which becomes incomplete once Name comes from there too, so it should mention both and say how the action strings are formed.

A test worth having would compare all six constants with their full expected literals, written out in the test and not derived, since that is what catches an innocent rename. A second small one would set Name through a ChartParameter reference to a ChartGroupData and to a ChartStartUpData and read it back through the derived type, which pins down that only one property exists. Beyond that, building both plug-ins confirms that the case labels and the assignments to Name still compile.

@@ -1,8 +1,9 @@
 /*
  * Plain data classes used as payloads of chart command events. ChartCommandHeader names a device
- * by name and port. ChartEvent holds the action strings. ChartGroupData describes a chart group
- * with its series and devices. ChartStartUpData reports which group and port a graph run uses. The
- * last two get Interval from ChartParameter.
+ * by name and port. ChartEvent holds the action strings, each built from the class name and the
+ * constant's own name. ChartGroupData describes a chart group with its series and devices.
+ * ChartStartUpData reports which group and port a graph run uses. The last two get the group Name
+ * and the Interval from ChartParameter.
  */
 using System;
 using System.Collections.Generic;
@@ -34,19 +35,34 @@
     public class ChartEvent
     {
         /// <summary>
-        /// PluginMain's HandleEvent switch matches these values exactly. Changing a string stops
-        /// that action from being routed.
+        /// Common start of every action string. Other plug-ins send the strings as literals, so
+        /// renaming this class would break them.
         /// </summary>
-        public const String Register = "ChartEvent.Register";
-        public const String DeviceReady = "ChartEvent.DeviceReady";
-        public const String DeviceClosed = "ChartEvent.DeviceClosed";
-        public const String Start = "ChartEvent.Start";
-        public const String Stop = "ChartEvent.Stop";
-        public const String SinglePoint = "ChartEvent.SinglePoint";
+        private const String Prefix = nameof(ChartEvent) + ".";
+
+        /// <summary>
+        /// PluginMain's HandleEvent switch matches these values exactly. Each value is the prefix
+        /// plus the constant's own name, so renaming a constant changes its string and stops that
+        /// action from being routed for senders that spell the string out.
+        /// </summary>
+        public const String Register = Prefix + nameof(Register);
+        public const String DeviceReady = Prefix + nameof(DeviceReady);
+        public const String DeviceClosed = Prefix + nameof(DeviceClosed);
+        public const String Start = Prefix + nameof(Start);
+        public const String Stop = Prefix + nameof(Stop);
+        public const String SinglePoint = Prefix + nameof(SinglePoint);
     }
 
+    /// <summary>
+    /// What the payloads about a chart group have in common.
+    /// </summary>
     public class ChartParameter
     {
+        /// <summary>
+        /// The unique id of the chart group, not the text shown to the user
+        /// </summary>
+        public String Name { get; set; }
+
         /// <summary>
         /// PluginMain fills this from the view's PointInterval when a graph starts. Stop payloads
         /// leave it at 0.
@@ -56,11 +72,6 @@
 
     public class ChartGroupData : ChartParameter
     {
-        /// <summary>
-        /// The unique id of the chart data
-        /// </summary>
-        public String Name { get; set; }
-
         /// <summary>
         /// The text which will be displayed in the combobox
         /// </summary>
@@ -84,10 +95,6 @@
     public class ChartStartUpData:ChartParameter
     {
         /// <summary>
-        /// Name of chart group
-        /// </summary>
-        public String Name { get; set; }
-        /// <summary>
         /// Port
         /// </summary>
         public String PortName { get; set; }
